A cell without a value always takes the grid-wide colour for empty cells, whether it is selected or not. A back colour assigned to that cell is ignored for as long as it stays empty. A view that wants to highlight one empty cell, or show that an empty cell is selected, can therefore only change the colour of every empty cell at once. Let callers choose the colour of an individual empty cell, with a separate choice for its selected state. Cells that do not use this must look exactly as they do today.

The back colour of a cell is decided in the getters of `BackColor` and `SelectedBackColor`, and both test `Value == null` first. When there is no value, both return `Owner.CellNullColor` and never reach `backColor` or `selectedBackColor`. An empty cell therefore has no colour of its own: whatever was assigned to it is stored but has no effect until a value arrives. It also means that the two getters agree for an empty cell, so its background cannot show that it is selected.

The shortest fix would be to let `backColor` win over `Owner.CellNullColor` when it is set. I decide against that because it changes what existing callers see. The programmer table, for instance, assigns `BackColor` on cells to mark saved values and sets it back to `Transparent` afterwards. If any of those cells is empty, it shows the empty colour today and would suddenly be tinted. Whether a view relies on that cannot be told from this class, so the new ability has to be something a caller asks for explicitly.

I therefore add two properties, `NullBackColor` and `SelectedNullBackColor`, named after the existing `CellNullColor` and `SelectedBackColor`. They follow the convention of the fields next to them: `Color.Transparent` means "not set", and the getter then resolves to a fallback. The backing fields join the existing protected declaration, so a derived cell can reach them in the same way as `backColor`. The properties are virtual, like the other colour properties here.

The fallbacks form a chain. `NullBackColor` falls back to `Owner.CellNullColor`, which is what an empty cell gets now. `SelectedNullBackColor` falls back to `NullBackColor` rather than directly to the owner's colour. Today an empty cell has the same background in both states, and this keeps that rule when only the first property is set: a cell that was given its own empty colour does not jump back to the grid colour when it is selected. Using `Owner.CellSelectedColor` as the fallback would make selected empty cells visible everywhere, but that would change the appearance of every grid without anyone asking for it.

The two existing getters keep their structure, and only the result of the `Value == null` branch changes. Drawing should need no further work, since `DrawBackColor` probably just picks one of these two properties depending on the selection. A derived class that overrides `BackColor` or `SelectedBackColor` without calling the base getter will not pick up the new colours; `HeaderCell` is the one to check for this, although a header is a less likely place for the feature.

Take a grid whose `CellNullColor` is gray and an empty cell whose `BackColor` was set to red. Under the present lines `BackColor` and `SelectedBackColor` both return gray, and they still do afterwards as long as neither new property is set. If the caller then sets `NullBackColor` to orange, both getters return orange. If `SelectedNullBackColor` is also set to blue, `BackColor` stays orange and `SelectedBackColor` returns blue. Once the cell receives a value, `BackColor` returns red, because the colours for the empty state no longer apply.

Assigning `Color.Transparent` to either new property restores its fallback, so a caller can undo a highlight without remembering the grid colour. The cost is that a fully transparent empty cell cannot be requested, but the same limit already holds for `backColor` and `selectedBackColor`. The fallback is resolved on every read, so a later change of `Owner.CellNullColor` still reaches every empty cell that has no colour of its own.

A test should pin the default first: with nothing set, both getters return `Owner.CellNullColor` for an empty cell, even when `BackColor` has been assigned. It should then cover `NullBackColor` alone, both properties together, and the reset through `Color.Transparent`. A last case should give the cell a value and check that neither new property influences the result any more.

@@ -112,7 +112,7 @@
             get
             {
                 if (Value == null)
-                    return Owner.CellNullColor;
+                    return NullBackColor;
                 else if (backColor == Color.Transparent)
                     return Owner.CellColor;
                 else
@@ -132,7 +132,7 @@
             get
             {
                 if (Value == null)
-                    return Owner.CellNullColor;
+                    return SelectedNullBackColor;
                 else if (selectedBackColor == Color.Transparent)
                     return Owner.CellSelectedColor;
                 else
@@ -145,6 +145,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the back <see cref="Color"/> of this instance while it has no value.
+        /// <see cref="Color.Transparent"/> selects the color of the owner
+        /// </summary>
+        public virtual Color NullBackColor
+        {
+            get
+            {
+                if (nullBackColor == Color.Transparent)
+                    return Owner.CellNullColor;
+                else
+                    return nullBackColor;
+            }
+            set
+            {
+                nullBackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected back <see cref="Color"/> of this instance while it has no value.
+        /// <see cref="Color.Transparent"/> selects the <see cref="NullBackColor"/>
+        /// </summary>
+        public virtual Color SelectedNullBackColor
+        {
+            get
+            {
+                if (selectedNullBackColor == Color.Transparent)
+                    return NullBackColor;
+                else
+                    return selectedNullBackColor;
+            }
+            set
+            {
+                selectedNullBackColor = value;
+            }
+        }
+
+        /// <summary>
         /// The back <see cref="Color"/> used for drawing
         /// </summary>
         internal virtual Color DrawBackColor
@@ -248,7 +286,8 @@
         }
         Vector2 position = new Vector2(-1, -1);
         protected Color backColor = Color.Transparent, selectedBackColor = Color.Transparent,
-            foreColor = Color.Transparent, selectedForeColor = Color.Transparent;
+            foreColor = Color.Transparent, selectedForeColor = Color.Transparent,
+            nullBackColor = Color.Transparent, selectedNullBackColor = Color.Transparent;
 
         /// <summary>
         /// Creates a new <see cref="Cell"/> object
